A user record can carry a retention period without units, or keep an old "apply to history" choice after the period changes, because the three retention values are filled in separately. Test code needs to state a complete retention choice in one step, with existing assignments and JSON unchanged.

The retention setting is spread over three nullable properties: RetentionPeriod, RetentionPeriodUnits and HistoricRetentionApply. Each has its own setter and nothing ties them together; the comment on RetentionPeriod even says that a period can stand without units, or the reverse. That is right for reading whatever a payload holds, but awkward for code that prepares a user. A number without units is not a usable duration, and the type gives no hint that a caller has forgotten half of it.

I add a SetRetention method that takes the period and the units as required arguments and the historic choice as an optional one. Forgetting the units then fails at compile time. The tempting alternative is to put a check in the property setters, but those run one at a time during deserialization and in object initializers, so a pair would look incomplete halfway through a perfectly good assignment. Trader profiles build a UserDto through an initializer, and that style has to keep working. Wrapping the values in a nested object would alter the JSON shape, so I leave the properties and their keys alone.

Take a record holding period 30, some units and HistoricRetentionApply true. Today, assigning RetentionPeriod = 7 leaves the old units and the true in place, so the record now says something nobody chose. With SetRetention(7, units) the period is 7, the units are those passed, and HistoricRetentionApply becomes null. Passing true as the third argument gives true. Resetting an omitted choice to null is deliberate: keeping the earlier value would bring back the same leftover problem, and the method comment says so.

The method does not judge the number, so zero or a negative period is stored as given; tests probably want to send such values to see how they are handled. A test should pin down that all three values are replaced on a record that already has them, that omitting the last argument clears a previous true, and that setting only RetentionPeriod still leaves the other two untouched. The property comments should also point to the method, since that is where someone filling in a period will look.

@@ -351,7 +351,7 @@
 
 	/// <summary>
 	/// Nullable independently of RetentionPeriodUnits, so a record can carry a period with no units
-	/// or the reverse.
+	/// or the reverse. Use SetRetention to fill in both together.
 	/// </summary>
 	[JsonProperty("retentionPeriod")]
 	public int? RetentionPeriod { get; set; }
@@ -359,6 +359,9 @@
 	[JsonProperty("retentionPeriodUnits")]
 	public RetentionPeriodUnits? RetentionPeriodUnits { get; set; }
 
+	/// <summary>
+	/// Goes with the period and units above; SetRetention replaces it along with them.
+	/// </summary>
 	[JsonProperty("historicRetentionApply")]
 	public bool? HistoricRetentionApply { get; set; }
 
@@ -388,6 +391,19 @@
 	[JsonProperty("shoutDownNotificationEnabled")]
 	[JsonConverter(typeof(IusBooleanJsonConverter))]
 	public bool ShoutDownNotificationEnabled { get; set; }
+
+	/// <summary>
+	/// Replaces the whole retention choice in one step, so a period never goes without its units.
+	/// Leaving out applyToHistoric resets HistoricRetentionApply to null instead of keeping an
+	/// earlier value. Like the setters, it stores the period without checking it, so tests can
+	/// still send unusual values.
+	/// </summary>
+	public void SetRetention(int period, RetentionPeriodUnits units, bool? applyToHistoric = null)
+	{
+		RetentionPeriod = period;
+		RetentionPeriodUnits = units;
+		HistoricRetentionApply = applyToHistoric;
+	}
 
 	/// <summary>
 	/// Builds a new UserDto with one object initializer that names each property once. A property
